When Windows runs a high contrast scheme, the docking panels do not follow it properly. Some fills are mixed towards white whatever the scheme is, some text uses a bevel shade, and gradients run behind captions and tabs. People who depend on such a scheme can end up with text they cannot read.

Under high contrast, panels should use the scheme's own background and text pairs, flat fills, and borders and grips in the text colour. Selected tabs and highlighted menu buttons should stand out. Solid colours set by the application still apply; gradients do not. Other schemes must look the same as today.

The trouble starts in `VisualStyleColors`. `Blend` moves one colour towards another by a fraction, and the first entry of the palette shows how that is used: with the Office2003 style, `ActiveCaption` is `SystemColors.Highlight` moved 0.6 of the way to `Color.White`. That softens a normal light scheme nicely. A dark high contrast scheme usually has light text, though, so moving a fill towards white moves it towards the text.

Numbers make this concrete. Take a highlight of (0, 0, 128). The present lines give an Office2003 active caption of (153, 153, 204), a pale blue that exists nowhere in the user's scheme. White text on it would be faint. Under high contrast the new lines return `SystemColors.ActiveCaption` as it stands, and `ActiveCaptionText` comes from the matching system colour, so the pair is one the scheme's author chose together.

Blending is not the only cause. At the other end of the palette `TabText` is `SystemColors.ControlDarkDark`. That is a shade for the dark edge of a bevel, not a text colour, and nothing in a scheme promises that it reads well against the control face. Switching off the blending alone would leave this in place, so the text entries need their own answers too.

I therefore want a complete second palette, not a correction applied to the first one. One tempting alternative is to blend towards `SystemColors.Window` instead of white. It would help on dark schemes, but it still produces colours the scheme does not contain, and it would alter ordinary schemes whose window colour is not white. Those have to keep their present look, so the check is on the high contrast setting and nothing else.

The new palette has only a few groups. Strips, captions, outlook buttons, the splitter and the tab strip take `Control`, and their text takes `ControlText`. The active and dark captions take the active caption pair. Hot, pressed and selected elements, along with the selected tab, take `Highlight` and `HighlightText`. Disabled text is `GrayText`. Borders take `ControlText`, because with flat neighbouring surfaces the outline is what separates one part from the next.

Each gradient member gets the same colour as its partner. That matters because the themed Office2003 painter has its own overrides for the caption, the tab background and the bar group button. Those probably build their fills from the same palette, and with equal start and end colours they come out flat without any change of their own. This still has to be checked by eye.

The setting is read on every request through `SystemInformation.HighContrast`, not stored in the constructor. The manager creates a painter and holds on to it, so a stored flag would go stale when somebody switches the scheme while the application runs. Read this way, the palette answers correctly at the next paint. If the manager keeps colours it has already fetched, those need refreshing elsewhere, and that also has to be checked.

Gradients can also come from a format style. `FillStyle` takes `BackColorGradient` from any style that is not null, so a style with no back colour but a white gradient paints the default colour fading to white, right behind the text. Under high contrast the new line uses `Color.Empty` for the gradient, which is exactly what a null style already passes on, so the fill routine meets no new kind of input. A solid `BackColor` from the style is still honoured. I considered ignoring style colours entirely, but the styles probably carry the hot and selected states as well, and dropping them would hide the state from the very users this is for.

The auto-hide strip fills itself through a `LinearGradientBrush` of its own, so it needs separate treatment. Under high contrast it now fills with `back` only and returns before the brush is built. The existing early return for an empty rectangle stays ahead of it, so the new branch never sees a strip with no area.

Changing the selected tab's fill to `Highlight` has a consequence in `DrawTabHorizontal`. Today the fallback text colour there is `TabText` in every state. With the new palette that would put `ControlText` on `Highlight`, swapping one unreadable pair for another. So for `Selected` and `Pressed`, under high contrast only, the fallback becomes `SelectedTabText`. I keep the condition on high contrast because using it everywhere would change the tab text of ordinary schemes, which nobody is asking for. A style with its own fore colour still wins.

`DrawPanelButton` has the same mismatch. When the state is hot or pressed and the style has a back colour, the button is filled, yet the menu button's text still falls back to `CaptionText`. I give that condition the name `highlighted` and let the text fall back to `HotElementText` when it holds under high contrast. For a style whose back colour is `Highlight` and whose fore colour is empty, the text is `ControlText` today and becomes `HighlightText`. With no highlight, or outside high contrast, it remains `CaptionText`. One limit remains: an application that sets a back colour of its own without a fore colour gets a fallback that was not chosen for that colour, which is also the case today.

The button images are a limit I accept. They reach the painter as finished pictures, and a dark arrow on a black caption stays hard to see. Recolouring them safely depends on whether they have transparent backgrounds, which I would have to check first, so the images are drawn as they are now.

The grip draws pairs of lines in `ControlDark` and `ControlLightLight`, bevel shades again. For bounds at the origin, 6 wide and 20 high, the loop visits y = 2, 5, 8, 11, 14 and 17 and draws a dark line at each with a light one directly below, from x = 1 to x = 4. Under high contrast it now draws one line at each of those six positions in the border colour, which is `ControlText`. The rhythm of the grip stays, and each line contrasts fully with the control face.

Tests cannot easily switch the desktop's scheme, so the high contrast palette is an internal static method that can be called directly. A test should pin that every `PanelColors` value the palette handles returns something other than `Color.Empty`, that each gradient equals its partner, and that `SelectedTab` with `SelectedTabText` gives the highlight pair. Drawing a selected tab and a grip into a bitmap, once per kind of scheme, would cover the rest. With high contrast off, the pixels should match what is painted today.

@@ -28,8 +28,25 @@
 			return Color.FromArgb((int)(color1.R + (color2.R - color1.R) * amount), (int)(color1.G + (color2.G - color1.G) * amount), (int)(color1.B + (color2.B - color1.B) * amount));
 		}
 
+		/// <summary>
+		/// True while the desktop runs a high contrast scheme. It is read on every call, so a
+		/// switch of the scheme shows with the next paint.
+		/// </summary>
+		internal static bool HighContrast
+		{
+			get
+			{
+				return SystemInformation.HighContrast;
+			}
+		}
+
 		internal Color a(PanelColors color)
 		{
+			if (HighContrast)
+			{
+				// Both visual styles look the same here: the scheme decides, not the style.
+				return HighContrastColor(color);
+			}
 			bool office = this.visualStyle == PanelVisualStyle.Office2003;
 			switch (color)
 			{
@@ -106,6 +123,63 @@
 			}
 			return Color.Empty;
 		}
+
+		/// <summary>
+		/// The colours under a high contrast scheme: unmixed system colours, always used in the
+		/// pairs of background and text that the scheme defines. A gradient colour equals the
+		/// colour it belongs to, so that the fills are flat.
+		/// </summary>
+		internal static Color HighContrastColor(PanelColors color)
+		{
+			switch (color)
+			{
+			case PanelColors.ActiveCaption:
+			case PanelColors.ActiveCaptionGradient:
+			case PanelColors.DarkCaption:
+			case PanelColors.DarkCaptionGradient:
+				return SystemColors.ActiveCaption;
+			case PanelColors.ActiveCaptionText:
+			case PanelColors.DarkCaptionText:
+				return SystemColors.ActiveCaptionText;
+			case PanelColors.AutoHideStrip:
+			case PanelColors.AutoHideStripGradient:
+			case PanelColors.Caption:
+			case PanelColors.CaptionGradient:
+			case PanelColors.LightCaption:
+			case PanelColors.LightCaptionGradient:
+			case PanelColors.OutlookButton:
+			case PanelColors.OutlookButtonGradient:
+			case PanelColors.Splitter:
+			case PanelColors.TabStrip:
+			case PanelColors.TabStripGradient:
+				return SystemColors.Control;
+			case PanelColors.AutoHideTabText:
+			case PanelColors.CaptionText:
+			case PanelColors.LightCaptionText:
+			case PanelColors.OutlookButtonText:
+			case PanelColors.TabText:
+				return SystemColors.ControlText;
+			case PanelColors.Border:
+				// The surfaces are all flat, so the outlines have to separate them.
+				return SystemColors.ControlText;
+			case PanelColors.DisabledText:
+				return SystemColors.GrayText;
+			case PanelColors.HotElement:
+			case PanelColors.HotElementGradient:
+			case PanelColors.PressedElement:
+			case PanelColors.PressedElementGradient:
+			case PanelColors.SelectedElement:
+			case PanelColors.SelectedElementGradient:
+			case PanelColors.SelectedTab:
+				return SystemColors.Highlight;
+			case PanelColors.HotElementText:
+			case PanelColors.PressedElementText:
+			case PanelColors.SelectedElementText:
+			case PanelColors.SelectedTabText:
+				return SystemColors.HighlightText;
+			}
+			return Color.Empty;
+		}
 	}
 
 	/// <summary>
@@ -198,7 +272,8 @@
 		protected void FillStyle(Graphics g, Rectangle rect, UIFormatStyle style, Color defaultColor)
 		{
 			Color back = style != null && !style.BackColor.IsEmpty ? style.BackColor : defaultColor;
-			Color gradient = style != null ? style.BackColorGradient : Color.Empty;
+			// No gradient behind text under high contrast, even if the style asks for one.
+			Color gradient = style != null && !VisualStyleColors.HighContrast ? style.BackColorGradient : Color.Empty;
 			if (!back.IsEmpty)
 			{
 				this.a(g, rect, back, gradient);
@@ -303,7 +378,8 @@
 
 		public virtual void DrawPanelButton(Graphics g, PanelCaptionStyle titleStyle, UIPanelBase panel, PanelButtonType buttonType, Rectangle buttonBounds, ButtonState state, Font font, UIFormatStyle captionFormatStyle, Image buttonImage)
 		{
-			if ((state & (ButtonState.Hot | ButtonState.Pressed)) != 0 && captionFormatStyle != null && !captionFormatStyle.BackColor.IsEmpty)
+			bool highlighted = (state & (ButtonState.Hot | ButtonState.Pressed)) != 0 && captionFormatStyle != null && !captionFormatStyle.BackColor.IsEmpty;
+			if (highlighted)
 			{
 				this.FillStyle(g, buttonBounds, captionFormatStyle, Color.Empty);
 				a(g, buttonBounds, this.colors.a(PanelColors.Border));
@@ -312,7 +388,9 @@
 			{
 				// The panel menu button: the caption text, then the arrow image at its right end.
 				Rectangle textRect = Rectangle.FromLTRB(buttonBounds.Left + 2, buttonBounds.Top - 2, buttonBounds.Right - 18, buttonBounds.Bottom + 2);
-				DrawText(g, panel.CaptionText, font, ForeColorOf(captionFormatStyle, this.colors.a(PanelColors.CaptionText)), textRect, false);
+				// Under high contrast the text has to match the highlight it stands on.
+				PanelColors textColor = VisualStyleColors.HighContrast && highlighted ? PanelColors.HotElementText : PanelColors.CaptionText;
+				DrawText(g, panel.CaptionText, font, ForeColorOf(captionFormatStyle, this.colors.a(textColor)), textRect, false);
 				DrawImage(g, buttonImage, Rectangle.FromLTRB(buttonBounds.Right - 16, buttonBounds.Top, buttonBounds.Right, buttonBounds.Bottom));
 				return;
 			}
@@ -326,6 +404,19 @@
 
 		public virtual void DrawGrabItem(Graphics g, Rectangle bounds)
 		{
+			if (VisualStyleColors.HighContrast)
+			{
+				// The bevel shades may vanish in the background: one line in the border colour
+				// takes the place of each dark and light pair.
+				using (Pen pen = new Pen(this.colors.a(PanelColors.Border)))
+				{
+					for (int y = bounds.Top + 2; y < bounds.Bottom - 2; y += 3)
+					{
+						g.DrawLine(pen, bounds.Left + 1, y, bounds.Right - 2, y);
+					}
+				}
+				return;
+			}
 			using (Pen light = new Pen(SystemColors.ControlLightLight))
 			using (Pen dark = new Pen(SystemColors.ControlDark))
 			{
@@ -423,7 +514,13 @@
 				rect.Width -= 20;
 			}
 			Font font = panel.GetFont(formatStyle);
-			DrawText(g, panel.Text, font, ForeColorOf(formatStyle, this.colors.a(PanelColors.TabText)), rect, false);
+			PanelColors textColor = PanelColors.TabText;
+			if (VisualStyleColors.HighContrast && (state == ButtonState.Selected || state == ButtonState.Pressed))
+			{
+				// The selected tab is filled with the highlight colour and needs its text colour.
+				textColor = PanelColors.SelectedTabText;
+			}
+			DrawText(g, panel.Text, font, ForeColorOf(formatStyle, this.colors.a(textColor)), rect, false);
 		}
 
 		public virtual void DrawAutoHideStripCorner(Graphics g, Rectangle bounds, ContentAlignment corner)
@@ -437,6 +534,11 @@
 			Color gradient = this.manager.BackColorGradientAutoHideStrip;
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 			{
+				return;
+			}
+			if (VisualStyleColors.HighContrast)
+			{
+				this.a(g, bounds, back, Color.Empty);
 				return;
 			}
 			LinearGradientMode mode = (stripDock == AutoHideStripDock.Left || stripDock == AutoHideStripDock.Right) ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
